A guild row shows its member count as plain text, so a guild with no free place looks like any other and still offers a working apply button. The player only learns the guild is full by reading the numbers, and an application sent there is probably wasted. Make a full guild stand out in its member count and make its apply button unusable. The row should go by the guild's current numbers each time it switches between apply and unapply. Withdrawing from a full guild must stay possible, and other code should be able to ask a row whether its guild is full.

The row already holds everything it needs to know whether a guild has room. SetData writes data.curuser and data.maxuser into memberLab with a slash between them, and that is the only use it makes of the pair. The comparison a player cares about, whether the first number has reached the second, is left to the player's eye. In a long list that is easy to miss.

The apply button ignores the same two numbers. In the branch for a player outside a guild, showApplyBtn sets applyBtn active from showApply alone, and onApplyButtonClicked goes straight to dispatching the row with MA_SetCurrent before it builds its request. So a row for a full guild invites a click like any other. The server probably refuses such a request, but that still has to be checked, because a server that keeps applications for a full guild until a place opens would make the block too strict.

Take a guild with curuser 50 and maxuser 50. Today the label reads 50/50 in whatever colour the prefab gives it, the apply button is live, and a click dispatches the row. With the new lines the text is still 50/50, but it takes the reddish FullMemberColor and the apply button is disabled. If the handler runs anyway, it refreshes the row and returns before the dispatch. A guild at 49 of 50 reads 49/50 in the prefab colour with an enabled button, as it does now.

I put the comparison in one property, IsFull, next to Data. The label, the button and the click handler all ask the same question, and three separate comparisons could drift apart. It is public because the window that builds these rows already reads Data and may want to sort or filter on fullness. Nothing existing changes its name or signature, so calls such as SetData with a summary and a sequence number, or showApplyBtn with true or false, keep compiling.

The comparison uses greater-or-equal and not equality, since a count above the limit, say 51 of 50, is just as full. A maxuser of zero or less is treated as not full. If the field were ever left unset, a row reading 12/0 would otherwise lose its button because of missing data, and a live button is the milder mistake there. IsFull is also false while there is no data at all.

For the look I choose a tint on memberLab over a new caption on the button. The caption already comes from two language entries that follow data.needacp, and a third would need an entry in the language data that I have no reason to assume exists. Colour markup inside the text is the other option, but it depends on the label being set to interpret it. Setting the label's color needs neither, and the text stays exactly the two numbers.

A tint has to be undone as well. A row can be given another guild through SetData, and a full guild followed by one with room must not leave the count red. So the constructor records the colour that memberLab has when the row is built, and every refresh picks between that and the full tint. This assumes each row object is wrapped once. Wrapping one that is already tinted would record the wrong colour, but rows are probably built from fresh copies of a prefab.

For the button I use isEnabled from the UI library and do not hide it. Hiding would break the rule in showApplyBtn that exactly one of the two buttons is visible outside a guild, and the player would see an empty gap with no explanation. A disabled button normally keeps its place and takes its greyed look, which together with the tinted count explains itself. I leave unapplyBtn untouched, because a player who applied before the guild filled up must still be able to withdraw.

The text, the tint and the button state go together in refreshMembers, so they always describe the same numbers. SetData calls it in the spot where it wrote the text before, after _data is assigned. The branch of showApplyBtn outside a guild calls it too, because that is where the apply button comes back. The row keeps a reference to the summary and not a copy, so its counts may have moved since SetData. If they have, the displayed count now follows at that point, which it did not do before.

That second call brings one trap. Today showApplyBtn touches only the buttons and the player's own guild id, so calling it before SetData is harmless. refreshMembers therefore returns early when _data is null, which keeps that order working. I know the window calls SetData first where it builds a row for an application already made, but I do not want to turn that habit into a new requirement.

The check in onApplyButtonClicked covers the time between the last refresh and the click. A disabled button should not fire, yet the summary can fill up while the button still looks live. Returning before the dispatch matters, because MA_SetCurrent tells the window which row is being applied to, and naming a row whose request is never sent would probably leave the window waiting on it. A click without data still proceeds to the dispatch as before, since IsFull is false then.

A test should pin down the boundary: 49 of 50 enabled and untinted, 50 of 50 disabled and tinted, 51 of 50 the same as 50, and a maxuser of 0 left enabled. It should reuse one row for a full guild and then one with room, and see the colour and button return. It should also raise curuser on the held summary to its limit, invoke the apply handler, and confirm that nothing is dispatched. Finally, unapplyBtn should stay usable on a full guild, and showApplyBtn should run without error before any data is set.

@@ -3,8 +3,10 @@
  * to the guild or to withdraw an application. SetData stores the guild summary, and both click
  * handlers later read its guildid, so SetData must run before either button is pressed.
  * showApplyBtn shows one of the two buttons at a time and hides both once the player already
- * belongs to a guild. Each click first dispatches this row on the guild message channel as the
- * current one, then sends its request packet over the TCP channel.
+ * belongs to a guild. A guild with no free place has its member count tinted and its apply button
+ * disabled, and a click on apply is then ignored; unapply keeps working. Every other click first
+ * dispatches this row on the guild message channel as the current one, then sends its request
+ * packet over the TCP channel.
  */
 using BELROREN;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private UILabel nameLab;
     private UILabel levelLab;
     private UILabel memberLab;
+    /// <summary>
+    /// Tint of the member count while the guild has no free place.
+    /// </summary>
+    private static readonly Color FullMemberColor = new Color(0.9f, 0.25f, 0.2f);
+    /// <summary>
+    /// Colour of the member count when the row was built, used while the guild has a free place.
+    /// </summary>
+    private Color memberColor;
     private UIButton applyBtn;
     private UILabel applyLab;
     private UIButton unapplyBtn;
@@ -34,6 +44,7 @@
         this.nameLab = GetChildComponent<UILabel>("Content/lab_name");
         this.levelLab = GetChildComponent<UILabel>("Content/lab_level");
         this.memberLab = GetChildComponent<UILabel>("lab_member");
+        this.memberColor = this.memberLab.color;
         this.activeGO = GetChild("Active");
 
         this.applyBtn = GetChildComponent<UIButton>("Functions/btn_apply");
@@ -41,6 +52,22 @@
         this.applyLab = GetChildComponent<UILabel>("Functions/btn_apply/Label");
         this.unapplyBtn = GetChildComponent<UIButton>("Functions/btn_unapply");
         EventDelegate.Add(this.unapplyBtn.onClick, onUnapplyButtonClicked);
+    }
+
+    /// <summary>
+    /// True when every place in the guild is taken. False before SetData, and also when maxuser is
+    /// not positive, since such a limit says nothing about free places.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            if (_data == null || _data.maxuser <= 0)
+            {
+                return false;
+            }
+            return _data.curuser >= _data.maxuser;
+        }
     }
 
     public GuildLiteInfo Data
@@ -56,7 +83,7 @@
         this._data = data;
         this.nameLab.text = data.name;
         this.levelLab.text = "Lv." + data.level;
-        this.memberLab.text = data.curuser + "/" + data.maxuser;
+        refreshMembers();
         // The apply button caption follows data.needacp: language entry 150 when it is set, 5000
         // when it is not.
         if (data.needacp)
@@ -87,11 +114,37 @@
             // unapply.
             this.applyBtn.gameObject.SetActive(showApply);
             this.unapplyBtn.gameObject.SetActive(!showApply);
+            // The counts in _data may have changed since SetData, so the row reads them again.
+            refreshMembers();
         }
+    }
+
+    /// <summary>
+    /// Writes the member count of the current data. A full guild gets the tinted count and a
+    /// disabled apply button, any other guild the normal colour and an enabled one. The unapply
+    /// button is left alone, so that an application to a full guild can still be withdrawn.
+    /// </summary>
+    private void refreshMembers()
+    {
+        // showApplyBtn may run before SetData; there is no count to show then.
+        if (this._data == null)
+        {
+            return;
+        }
+        bool full = this.IsFull;
+        this.memberLab.text = this._data.curuser + "/" + this._data.maxuser;
+        this.memberLab.color = full ? FullMemberColor : this.memberColor;
+        this.applyBtn.isEnabled = !full;
     }
 
     private void onApplyButtonClicked()
     {
+        // The guild may have filled up since the last refresh: update the row and send nothing.
+        if (this.IsFull)
+        {
+            refreshMembers();
+            return;
+        }
         // This row goes to the MH_Guild handler with MA_SetCurrent before the request packet is
         // built and sent.
         Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_Guild, MsgAction.MA_SetCurrent, new object[] { this });
